Switching lantern colours feels wrong today. A colour key acts on every physics step for as long as it is held, so one press re-applies the same colour many times. Keys are polled from the physics loop rather than per frame. There is also no way to step through the colours the player has unlocked, which forces players to remember which number key belongs to which colour. Make each colour key act exactly once per press. Let the Tab key cycle to the next unlocked colour. Colour input must stay ignored during dialogue.

Right now the tail of FixedUpdate handles the lantern. It has four nearly identical blocks. Each checks one of WhiteEnabled, BlueEnabled, RedEnabled or GreenEnabled, then calls Input.GetKey on a number-row key and its keypad twin and calls lantern.SetColor. The comment above them already admits the consequence: GetKey is true for as long as the key is down, so holding a key calls SetColor again on every physics step. The colour choice is a "do it once" action, but it is written like the movement axes, which really are "while held" inputs.

For example, suppose the player holds 3 for ten physics steps with red unlocked. The current lines call lantern.SetColor(LanternColors.Red) ten times. Whatever SetColor does, such as swapping sprites, light colours or probably a sound or effect, is repeated for no reason. With the new lines the same hold produces exactly one call, on the frame the key goes down.

The reason it cannot simply switch to GetKeyDown inside FixedUpdate is the usual Unity rule: key-down flags are per rendered frame. FixedUpdate may run zero times in a frame, so a press can be missed entirely. It may also run several times, and then the flag is seen more than once. So the edge-triggered colour input belongs in Update, and movement stays in FixedUpdate where the force is applied. I'm adding an Update method after Awake. It returns early during dialogue and otherwise reacts to GetKeyDown.

Once the four blocks move, it's a good moment to stop copying them. The only things that differ between them are the two key codes, the colour and which enabled flag to check. I'll put the first three into a small private struct and a static readonly table, ColorBindings, ordered White, Blue, Red, Green. That is the same order as the existing blocks and the number keys 1 to 4. The enabled check goes into a helper that compares the colour against each LanternColors value and returns the matching flag. An unknown colour gives false.

The table also gives the cycling feature its order for free. A public cycleColorKey field defaults to KeyCode.Tab, so it can be rebound in the inspector. Pressing it moves to the next unlocked colour in table order, wrapping around. I deliberately don't use Q or E. The fireball shooter already listens for E, and movement uses WASD and the arrows.

Cycling needs a notion of the current colour. This class only knows that Lantern has SetColor and the four enabled flags. So instead of assuming a getter I'll track the index of the last colour chosen through this component in a private selectedColorIndex, starting at -1. This means cycling is relative to the last colour picked by key, which is probably the same as the lantern's actual colour in normal play. If something else changes the lantern's colour, for example a scripted event, the next Tab continues from the last keyed choice. That is acceptable and much safer than inventing a member on Lantern.

The cycle loop tries steps 1 through ColorBindings.Length from selectedColorIndex and takes the first one whose colour is enabled. Because the starting value is -1 and the step is at least 1, the sum is never negative, so the modulo stays in 0..3. Say White and Red are unlocked and nothing has been chosen yet. The first Tab computes (-1+1)%4 = 0, which is White. The second tries index 1, Blue, which is disabled, then index 2, Red. The third tries index 3, Green, which is disabled, then (2+2)%4 = 0, White again. If only the current colour is unlocked, the last step lands back on it and re-selects it, which is harmless. If nothing is unlocked, no call is made. A single SelectColor helper does the enabled check, the SetColor call and the index update, and reports whether it applied. Direct keys and cycling share it.

When several number keys go down in the same frame, the old code's order meant later blocks won, so Green beat Red and Red beat White. I keep that by looping over the whole table without returning early, so the last pressed enabled colour wins. If any direct colour key was pressed that frame, even a locked one, I skip the cycle key. That way one frame never applies two unrelated selections.

Dialogue handling has to stay exactly as it is for movement. The check through FindGameObjectWithTag("Dialogue") appears twice in FixedUpdate, and now a third time in Update. I'll pull it into a small static IsInsideDialogue method so the three callers can't drift apart. Behaviour doesn't change. It still looks the object up each call, and I'm leaving caching aside because it isn't the point here. The movement path keeps its shape. During dialogue, vertical and horizontal are zeroed, velocity is cleared, the animator gets zeros and FixedUpdate returns before AddForce. The early return used to be what suppressed the colour keys during dialogue. Now Update's own early return does that, so I'm rewriting the comment above the return, which would otherwise claim the colour keys are ignored there. The comment about GetKey being read every step goes away along with the code it described.

Nothing visible to other code changes in an incompatible way. last_nonozero_direction is still updated in FixedUpdate exactly as before, which the fireball shooter reads to aim. The scene setup that attaches this component with AddComponent gets the field initialisers, so cycleColorKey is Tab and selectedColorIndex is -1 without extra wiring. The lantern is still fetched in Awake, which runs before the first Update, so Update can rely on it just as FixedUpdate did.

A test should pin down several things. Holding a colour key across many frames results in one SetColor call. Pressing a key for a locked colour does nothing. Tab skips locked colours and wraps, following the index sequence above. Direct keys update where Tab continues from, so after pressing 3, Tab goes to Green if it is unlocked or else wraps to White. No colour input, direct or cycled, has any effect while the dialogue manager reports isInsideDialogue. A further check with two keys pressed on one frame should confirm the later colour in table order wins, matching the old ordering.

@@ -7,6 +7,32 @@
     /// </summary>
     private static readonly int HorizontalMovement = Animator.StringToHash("horizontal_movement");
     private static readonly int VerticalMovement = Animator.StringToHash("vertical_movement");
+
+    /// <summary>
+    /// Number-row and keypad keys for each lantern colour, in cycling order.
+    /// </summary>
+    private struct ColorBinding
+    {
+        public readonly KeyCode Key;
+        public readonly KeyCode KeypadKey;
+        public readonly LanternColors Color;
+
+        public ColorBinding(KeyCode key, KeyCode keypadKey, LanternColors color)
+        {
+            Key = key;
+            KeypadKey = keypadKey;
+            Color = color;
+        }
+    }
+
+    private static readonly ColorBinding[] ColorBindings =
+    {
+        new ColorBinding(KeyCode.Alpha1, KeyCode.Keypad1, LanternColors.White),
+        new ColorBinding(KeyCode.Alpha2, KeyCode.Keypad2, LanternColors.Blue),
+        new ColorBinding(KeyCode.Alpha3, KeyCode.Keypad3, LanternColors.Red),
+        new ColorBinding(KeyCode.Alpha4, KeyCode.Keypad4, LanternColors.Green),
+    };
+
     public Animator animator;
     public Rigidbody2D rigidbody;
     public Vector2 forceSizes;
@@ -14,11 +40,41 @@
     private Lantern lantern;
     public SpriteRenderer lamp;
     public Vector3 last_nonozero_direction;
+    /// <summary>
+    /// Pressing this key switches the lantern to the next unlocked colour.
+    /// </summary>
+    public KeyCode cycleColorKey = KeyCode.Tab;
+    // Index into ColorBindings of the last colour chosen here, -1 before any choice.
+    private int selectedColorIndex = -1;
     
     private void Awake()
     {
         // The Lantern must be on the same object as this component.
         lantern = GetComponent<Lantern>();
+    }
+
+    private void Update()
+    {
+        // Colour keys act once per press (checked per frame) and are ignored during dialogue.
+        if (IsInsideDialogue())
+        {
+            return;
+        }
+
+        var pressedDirectKey = false;
+        for (var i = 0; i < ColorBindings.Length; i++)
+        {
+            if (Input.GetKeyDown(ColorBindings[i].Key) || Input.GetKeyDown(ColorBindings[i].KeypadKey))
+            {
+                pressedDirectKey = true;
+                SelectColor(i);
+            }
+        }
+
+        if (!pressedDirectKey && Input.GetKeyDown(cycleColorKey))
+        {
+            CycleColor();
+        }
     }
 
     void FixedUpdate()
@@ -59,7 +115,7 @@
 
         // During dialogue, input still updates last_nonozero_direction, but the animator and
         // velocity are zeroed.
-        if(GameObject.FindGameObjectWithTag("Dialogue").GetComponent<DialogueManager>().isInsideDialogue)
+        if(IsInsideDialogue())
         {
             vertical = 0f;
             horizontal = 0f;
@@ -69,40 +125,53 @@
         animator.SetFloat(HorizontalMovement, horizontal);
         animator.SetFloat(VerticalMovement, vertical);
 
-        // During dialogue, no force is added and the colour keys are ignored.
-        if(GameObject.FindGameObjectWithTag("Dialogue").GetComponent<DialogueManager>().isInsideDialogue)
+        // During dialogue, no force is added. Colour keys are handled in Update, which also
+        // ignores them during dialogue.
+        if(IsInsideDialogue())
         return;
         rigidbody.AddForce(new Vector2(horizontal * forceSizes.x, vertical * forceSizes.y));
+    }
 
-        // Colour keys are read with GetKey every physics step, so holding a key calls SetColor
-        // again each step.
-        if (lantern.WhiteEnabled)
+    private static bool IsInsideDialogue()
+    {
+        return GameObject.FindGameObjectWithTag("Dialogue").GetComponent<DialogueManager>().isInsideDialogue;
+    }
+
+    /// <summary>
+    /// Applies the colour of the given binding if the lantern has it unlocked.
+    /// Returns false and leaves the lantern untouched otherwise.
+    /// </summary>
+    private bool SelectColor(int index)
+    {
+        var color = ColorBindings[index].Color;
+        if (!IsColorEnabled(color))
         {
-            if (Input.GetKey(KeyCode.Alpha1) || Input.GetKey(KeyCode.Keypad1))
+            return false;
+        }
+        lantern.SetColor(color);
+        selectedColorIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next unlocked colour after the last one selected here, wrapping around.
+    /// </summary>
+    private void CycleColor()
+    {
+        for (var step = 1; step <= ColorBindings.Length; step++)
+        {
+            if (SelectColor((selectedColorIndex + step) % ColorBindings.Length))
             {
-                lantern.SetColor(LanternColors.White);
-            }
-        }
-        if (lantern.BlueEnabled)
-        {
-            if (Input.GetKey(KeyCode.Alpha2) || Input.GetKey(KeyCode.Keypad2))
-            {
-                lantern.SetColor(LanternColors.Blue);
-            }
-        }
-        if (lantern.RedEnabled)
-        {
-            if (Input.GetKey(KeyCode.Alpha3) || Input.GetKey(KeyCode.Keypad3))
-            {
-                lantern.SetColor(LanternColors.Red);
-            }
-        }
-        if (lantern.GreenEnabled)
-        {
-            if (Input.GetKey(KeyCode.Alpha4) || Input.GetKey(KeyCode.Keypad4))
-            {
-                lantern.SetColor(LanternColors.Green);
+                return;
             }
         }
     }
+
+    private bool IsColorEnabled(LanternColors color)
+    {
+        return (color == LanternColors.White && lantern.WhiteEnabled)
+            || (color == LanternColors.Blue && lantern.BlueEnabled)
+            || (color == LanternColors.Red && lantern.RedEnabled)
+            || (color == LanternColors.Green && lantern.GreenEnabled);
+    }
 }
